A legacy calendar record without a start date migrates as a matter note, yet the category, staff participant and related-matter packets are still produced for it. They point at a calendar entry that is never created. Meanwhile the note carries only the subject and memo, so the record's location and staff are lost.

Undated records should yield no calendar links at all. Their note should keep the memo and, after it, show the location and staff codes on labelled lines when there are any. The category need not be kept. Records with a start date must migrate exactly as now.

The comment above the first branch says that Date_From decides the record's form: with it the record is a calendar entry, without it a note. The entry condition honours that, because it tests both its include switch and Date_From. The three link branches do not. The category, participant and related-matter conditions each ask only whether their own switch is enabled, so an undated record passes through all three.

The result is a set of packets that describe a calendar entry nobody creates. They are keyed on the plain id, while the note gets an id with the table name appended, so the links do not land on the note by accident either. What the importer does with such a link is something I would have to check; probably it rejects the packet or leaves an unresolved reference. Neither outcome is useful, and the extraction has all it needs to avoid it.

The second half of the problem is what the note leaves out. Its description is TextMember.FromText(memo) and nothing else, so the location is dropped and the staff codes survive only in the participant packets. If I merely suppressed the links, the staff on an undated record would vanish from the output altogether. That is why I treat the two halves as one change: the links go away, and the readable facts move into the one packet that does get created.

For the links, I add the same Date_From test that the entry condition already uses. An alternative is to make them depend on Include_CalendarEntry as well, but that would break a run that extracts entries first and links later, with the switches set differently each time. Whether the entry packet is enabled in this run is a separate matter from whether the record is an entry at all. Date_From answers the latter, so it is the right test, and repeating it keeps the conditions alike.

Another option is to point the links at the note instead. The packet types are named for calendar entries, and I have no ground to assume that the target accepts a note in their place. The related matter needs no link in any case, since the note already takes the matter as its parent. Plain text in the description needs no new packet type and is readable by whoever opens the note. The category is only an identifier in this record, as far as I can tell, so writing it into the text would probably mean little to a reader, and I leave it out on purpose.

The text comes from a small helper, GetNoteText. It collects a "Location:" line and a "Staff:" line, each only if there is something to say, and puts them after the memo with a blank line between. If there are no details it returns the memo untouched, null included, so a bare undated record gets the same description as today. If there are details but the memo is null or empty, the details stand alone without leading blank lines. A location made only of spaces is trimmed to nothing and produces no line.

The staff list is now needed in two places, so the expression that removes duplicates and empty codes moves into GetStaffReferenceCodes. The participant loop calls it and still applies WithIndexes to the result. That matters because the index is part of the participant packet's id: the order, the duplicate handling and the numbering must not shift for dated records. Sharing the list also means the note names the same codes that would have become participants. The comments move or change with the code, including the one at the top, which currently suggests that the links accompany either form.

Take a record with Id 42, no Date_From, Staff_1_Id and Staff_2_Id both "AB", Location "Room 4" and memo "Call back", with every switch on. Today it gives a category packet, one participant packet for "AB", a related-matter packet and a note whose text is "Call back". Afterwards it gives only the note, and its text is "Call back", a blank line, "Location: Room 4" and then "Staff: AB". Give the same record a Date_From and both versions produce the entry, the category packet, the single participant and the related-matter packet, with the same ids.

Two things deserve a check outside this code. The memo goes through FromText, so I take it to be plain text; if some legacy memos hold markup, the appended lines would sit after that markup. Also, link packets that an earlier extraction has already stored for undated records are probably not removed by simply running again, so an existing migration database may need a fresh extraction.

Tests should pin the undated record with all switches enabled and assert that exactly one packet comes out, then the same record with the note switch off and assert that none does. For the text I would cover memo with both details, details without a memo, only one staff code set, and no details with a null memo. One dated record with a null Staff_1_Id and a set Staff_2_Id should confirm that the participant id is unchanged, and that its links still appear when the entry switch itself is off.

@@ -1,8 +1,9 @@
 /*
- * Maps each legacy calendar record onto migration packets, each behind its own include switch: a
- * calendar entry, or a matter note when there is no start date, plus category membership, staff
- * participants and a related-matter link. Creator, updater and memo are resolved once from the
- * injected caches before any packet is built, and the entry and the note both reuse them.
+ * Maps each legacy calendar record onto migration packets, each behind its own include switch. A
+ * record with a start date becomes a calendar entry plus category membership, staff participants
+ * and a related-matter link. A record without one becomes a matter note only, and the text of that
+ * note also keeps the location and the staff codes. Creator, updater and memo are resolved once
+ * from the injected caches before any packet is built, and the entry and the note both reuse them.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.MireLia.Legacy;
@@ -22,6 +23,28 @@
 	public required UserCache_ByReferenceCode UserCache { protected get; init; }
 	public required MemoCache_ByTableAndNameAndParent_Id MemoCache { protected get; init; }
 
+	// Distinct runs before empty codes are dropped, so two identical staff codes count once.
+	private static IEnumerable<string?> GetStaffReferenceCodes(Calendar Input) =>
+		new[] { Input.Staff_1_Id, Input.Staff_2_Id }.ToList().Distinct().WhereIsNotNullOrEmpty();
+
+	// An undated record gets no calendar entry to hold its location and staff, so they follow the
+	// memo in the note's text, one labelled line each. With neither of them the memo is returned
+	// as it is, null included.
+	private static string? GetNoteText(Calendar Input, string? Memo)
+	{
+		List<string> details = new();
+		string location = $"{Input.Location}".Trim();
+		if (location.Length > 0)
+			details.Add($"Location: {location}");
+		string staff = string.Join(", ", GetStaffReferenceCodes(Input));
+		if (staff.Length > 0)
+			details.Add($"Staff: {staff}");
+		if (details.Count == 0)
+			return Memo;
+		string detailLines = string.Join("\n", details);
+		return string.IsNullOrEmpty(Memo) ? detailLines : $"{Memo}\n\n{detailLines}";
+	}
+
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(Calendar Input, QueryExtractorInputContext InputContext)
 	{
 		// Interpolation turns a null Id into an empty string, so the key is never null; it serves
@@ -32,7 +55,9 @@
 		string? updatedById = GetUserId_ByReferenceCode(Input.Updated_By, UserCache);
 		string? memo = GetMemo_ByTableAndName(MemoTableAndName_Calendar, Input.Id, MemoCache);
 		// Date_From decides the record's form: with it the record becomes a calendar entry,
-		// without it the note branch below applies, so at most one of the two is produced.
+		// without it the note branch below applies, so at most one of the two is produced. The
+		// category, participant and related-matter packets point at the entry, so they test
+		// Date_From too; they do not test Include_CalendarEntry, which may be off in this run.
 		if (Include_CalendarEntry.IsEnabled() && Input.Date_From is not null)
 			yield return Make<CalendarEntryPacket>(Original =>
 			{
@@ -47,7 +72,7 @@
 				Original.Updated.At = Input.Updated_At.WithTimeZone(TargetTimeZone.Value);
 				Original.Updated.By = PolymorphicIds.FromUser(updatedById);
 			});
-		if (Include_CalendarEntryCategoryParticipatingCalendarEntry.IsEnabled())
+		if (Include_CalendarEntryCategoryParticipatingCalendarEntry.IsEnabled() && Input.Date_From is not null)
 			yield return Make<CalendarEntryCategoryParticipatingEntityPacket>(Original =>
 			{
 				Original.Id = id;
@@ -55,11 +80,11 @@
 				Original.Participant.Type = MigrationDbContextTables.CalendarEntryPacket;
 				Original.Participant.Id = id;
 			});
-		// Distinct runs before empty codes are dropped, so two identical staff codes give one
-		// participant, and index counts only the surviving codes; for example, a null Staff_1_Id
-		// and a set Staff_2_Id give a single packet whose id joins id, that code and its index.
-		if (Include_CalendarEntryParticipatingUser.IsEnabled())
-			foreach ((int index, string? userReferenceCode) in new[] { Input.Staff_1_Id, Input.Staff_2_Id }.ToList().Distinct().WhereIsNotNullOrEmpty().WithIndexes())
+		// index counts only the codes that GetStaffReferenceCodes keeps; for example, a null
+		// Staff_1_Id and a set Staff_2_Id give a single packet whose id joins id, that code and
+		// its index.
+		if (Include_CalendarEntryParticipatingUser.IsEnabled() && Input.Date_From is not null)
+			foreach ((int index, string? userReferenceCode) in GetStaffReferenceCodes(Input).WithIndexes())
 				yield return Make<CalendarEntryParticipatingEntityPacket>(Original =>
 				{
 					Original.Id = Frame.AggregateId(id, userReferenceCode, $"{index}");
@@ -67,7 +92,7 @@
 					Original.Participant.Type = MigrationDbContextTables.UserPacket;
 					Original.Participant.Id = userReferenceCode;
 				});
-		if (Include_CalendarEntryRelatedMatter.IsEnabled())
+		if (Include_CalendarEntryRelatedMatter.IsEnabled() && Input.Date_From is not null)
 			yield return Make<CalendarEntryRelatedEntityPacket>(Original =>
 			{
 				string relatedMatterReferenceCode = $"{Input.Matter_Id}";
@@ -83,7 +108,7 @@
 				// built from the same record.
 				Original.Id = Frame.AggregateId(id, MigrationDbContextTables.CalendarEntryPacket);
 				Original.Subject = Input.Subject;
-				Original.Description = TextMember.FromText(memo);
+				Original.Description = TextMember.FromText(GetNoteText(Input, memo));
 				Original.Parent = PolymorphicIds.From($"{Input.Matter_Id}", MigrationDbContextTables.MatterPacket);
 				Original.Created.At = Input.Created_At.WithTimeZone(TargetTimeZone.Value);
 				Original.Created.By = PolymorphicIds.FromUser(createdById);
